The sub-item popup leaves almost no trace in the debug log. If a tile cannot be built, the report names only the method, not the sub-item. If the popup has no content, an inactive tile is pressed, or add is pressed with no item set, nothing is recorded at all. The log should show which sub-item broke the build, which tile was pressed and whether the press counted, when a popup opens, and what closed it. Support needs this to explain why an order went wrong at the bar. What the user sees and does must stay the same.

The sub-item popup is a chain of steps: a grid of tiles is built from a POS item, the result goes to ShowPopup, and the user then presses a tile or closes the window. I want to read that chain back from the debug log. Today most of its branches say nothing, and the one that does report says too little.

The build is the worst case. Every tile is laid out inside one try, and the catch passes the exception on with only the text "Item_PosItem_SubItems_SubItemsDesign". The loop variable is out of scope by then, so the position in the list is lost. One bad entry costs the whole popup, because the method returns null, and nothing says which entry it was.

That null goes on to ShowPopup, which returns straight away without a word. Someone reading the log cannot tell a popup that was never requested from one that was requested without content. The quiet return is right for the user, so I keep it and only record that it happened.

To name the failing entry I declare a tile counter and a reference to the current sub-item next to the shared brush, before the try, so the catch can read them. Both are set at the top of each pass, before any property of the sub-item is read. That order matters: a null entry in the list fails on its very first property read, and it still has to be counted by then.

Take an item described as Cocktails with seven sub-items, the third of which is null. Under the present lines the read of items.HasImage throws, and the report carries the exception and the method name. With the new lines the read of items.Active throws the same kind of exception, the same report is made and null is still returned. The log also gains an entry that the popup for 'Cocktails' failed at sub-item 3, (null), with the elapsed milliseconds and the exception message. If the item has no sub-item list at all, the counter is still 0 and the entry says the build failed before the first sub-item.

One alternative is a try around each tile that skips the broken one. It would give the same detail, but it would also put an incomplete choice in front of the bar staff, and that is a change of behaviour and not diagnostics. Another is to put the detail into the second argument of HandleGeneralError. That text looks like a source name, and other code probably relies on it, so I leave it alone and write a separate entry through AddDebugLog just before it.

The text for an item comes from one small helper, DescribePosItemForLog, which gives the description, the active flag and the image flag. It is called from a catch block, so it must not throw itself, otherwise the builder would stop returning null on failure. It therefore answers "(null)" for a missing item and a short "unreadable" text if a property read fails. I leave stock and price out, since they do not help to identify a tile.

A successful build gets one summary entry with the number of tiles, how many are inactive and the time taken. An item with an empty sub-item list builds without any error and gives an empty grid, so a count of 0 in the log explains a blank popup at once. The time is worth having because images are loaded tile by tile in the same loop. I write one entry per build and not one per tile, to keep the log readable. The exception is a tile whose HasImage is true while LoadImage gives back null: that is an oddity, and it gets its own entry.

In the MouseDown handler an inactive sub-item currently swallows the press. To the person at the till that looks like a dead screen. I log the ignored press in an else branch, and I log an accepted one before ProcessSelectedPosItem runs, so the entry exists even if that call fails. The mouse button goes into the accepted entry because the handler reacts to any button. The comment above the handler says what inactive tiles do, so I extend it to match.

ShowPopup serves two kinds of content. I know that the sub-item popup is opened without the add button, while another popup is opened with it. The log therefore needs a name for the popup, and the builder already stores the item description in the ScrollViewer's Tag. I use that Tag and fall back to "(untitled)", since other content may well not set it. That avoids a new parameter, so every existing call to ShowPopup compiles and behaves as before.

The add handler hides a real ambiguity. When infolistpositem is null the popup simply closes, exactly as it does after a successful add. With a null field, the present lines close the window and leave no sign. The new lines close it just the same and record that no item was set and nothing was added. When AddPosItem throws, the error goes out under the name "ShowPopup", so I add an entry that says the add action failed, ahead of the unchanged report. I do not describe infolistpositem through the helper, because I would have to check its declared type first, and the popup name is enough here.

For closing, I keep a local text that each closing handler sets just before it calls Close: the add button, the close button, or the border around the close button. A second Closed handler writes that text with the time the popup was open. If none of the three set it, the default says the popup was closed from elsewhere, for instance because its owner window went away. Logging in each handler instead would miss exactly that last case, and it is the hardest one to understand from the outside. The existing handler that hides the blur overlay stays as it is and is registered first.

The opening entry is written just before Show and carries the add button flag, the blur flag and the owner's title. The owner is whichever other window happened to be active, so its title explains a popup that vanishes together with another window. I place the entry before Show so that writing to the log cannot come between the popup and its activation. It still has to be checked that AddDebugLog does not bring a window to the front by itself, since the builder's summary is written before the owner is chosen, and that it copes with being called from Closed while the application shuts down.

A test should pin down that the builder still returns null for a null list entry and that the log names position 3 in the example above. It should also show that ShowPopup with null writes one entry and opens no window, that a press on an inactive tile never reaches ProcessSelectedPosItem, and that each way of closing yields its own text. The visible results of all of these must be the same as they are today. Only the debug log grows.

@@ -57,6 +57,12 @@
             // One 40% black brush is shared by every caption, stock and price backdrop of every
             // tile, so changing it here restyles them all.
             var opacity = new SolidColorBrush(Colors.Black) { Opacity = 0.4 };
+            // Declared outside the try so the catch block can name the sub-item that was being
+            // laid out when the build failed.
+            int tileNumber = 0;
+            int inactiveTiles = 0;
+            PosItem currentSubItem = null;
+            var buildTimer = System.Diagnostics.Stopwatch.StartNew();
             try {
                 var subItemPopupScrollViewer = new ScrollViewer
                 {
@@ -102,11 +108,28 @@
                 // end of each pass.
                 foreach (PosItem items in item.SubItems.SubItems)
                 {
+                    // Recorded before anything is read from the sub-item, so a failure in this
+                    // pass is attributed to it even when the list entry itself is null.
+                    tileNumber++;
+                    currentSubItem = items;
+                    if (!items.Active)
+                    {
+                        inactiveTiles++;
+                    }
+
                     // imageUri is not a local of this method; it is set only for tiles with an
                     // image and read only in the matching HasImage branch below, so stale values
                     // from earlier tiles are never displayed.
                     if (items.HasImage)
+                    {
                         imageUri = LoadImage(items.ImageRaw);
+                        if (imageUri == null)
+                        {
+                            // The tile is still built, only without its picture.
+                            AddDebugLog($"Sub-item {tileNumber}, {DescribePosItemForLog(items)}: no picture could be loaded",
+                                default(System.Drawing.Color), "Item_PosItem_SubItems_SubItemsDesign");
+                        }
+                    }
                     var layout = SelectedPosPoint.GetPosLayout();
                     var itemGrid = new Grid();
                     itemGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -335,12 +358,20 @@
 
                     // The lambda captures this iteration's items, so each tile processes its own
                     // sub-item. Any mouse button triggers it, and inactive sub-items ignore the
-                    // press.
+                    // press apart from a debug log entry.
                     colorborderbutton.MouseDown += (s, e) =>
                     {
                         if (items.Active)
                         {
+                            // Logged before processing, so the entry exists even if that fails.
+                            AddDebugLog($"Sub-item {DescribePosItemForLog(items)} selected with the {e.ChangedButton} mouse button",
+                                default(System.Drawing.Color), "Item_PosItem_SubItems_SubItemsDesign");
                             ProcessSelectedPosItem(items);
+                        }
+                        else
+                        {
+                            AddDebugLog($"Press on sub-item {DescribePosItemForLog(items)} ignored because it is inactive",
+                                default(System.Drawing.Color), "Item_PosItem_SubItems_SubItemsDesign");
                         }
                     };
 
@@ -368,10 +399,22 @@
                 }
 
                 subItemPopupScrollViewer.Content = grid;
+
+                // One summary per build; a count of 0 explains a popup that opens empty.
+                AddDebugLog($"Sub-item popup for {DescribePosItemForLog(item)} built: {tileNumber} tiles, {inactiveTiles} inactive, {buildTimer.ElapsedMilliseconds} ms",
+                    default(System.Drawing.Color), "Item_PosItem_SubItems_SubItemsDesign");
                 return subItemPopupScrollViewer;
             }
             catch (Exception ex)
             {
+                // A tile number of 0 means the loop was never entered, e.g. because the item has
+                // no sub-item list.
+                string failurePoint = tileNumber == 0
+                    ? "before the first sub-item"
+                    : $"at sub-item {tileNumber}, {DescribePosItemForLog(currentSubItem)}";
+                AddDebugLog($"Sub-item popup for {DescribePosItemForLog(item)} failed {failurePoint} after {buildTimer.ElapsedMilliseconds} ms: {ex.Message}",
+                    default(System.Drawing.Color), "Item_PosItem_SubItems_SubItemsDesign");
+
                 // The error is reported and null returned, so ShowPopup shows nothing.
                 HandleGeneralError(ex, "Item_PosItem_SubItems_SubItemsDesign");
                 return null;
@@ -379,18 +422,47 @@
         }
 
         /// <summary>
-        /// Shows the given content in a new non-modal popup window. Nothing happens when
-        /// scrollViewer is null.
+        /// Short text that identifies a POS item in the debug log. It never throws, because it is
+        /// also used inside a catch block where a second exception would hide the first.
+        /// </summary>
+        private string DescribePosItemForLog(PosItem posItem)
+        {
+            if (posItem == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return $"'{posItem.Description}' [active: {posItem.Active}, image: {posItem.HasImage}]";
+            }
+            catch (Exception ex)
+            {
+                return $"(unreadable item: {ex.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Shows the given content in a new non-modal popup window. When scrollViewer is null no
+        /// window is opened and only a debug log entry is written.
         /// </summary>
         public void ShowPopup(ScrollViewer scrollViewer, Boolean showOkButton, bool IsBlurEffect = true)
         {
             Window popupWindow;
+            // Each closing handler below overwrites this just before it calls Close; the default
+            // remains when the window is closed by anything else, e.g. together with its owner.
+            string closeTrigger = "something outside the popup";
             try
             {
                 if (scrollViewer == null)
                 {
+                    AddDebugLog("No popup opened: there is no content to show", default(System.Drawing.Color), "ShowPopup");
                     return;
                 }
+                // The sub-item builder stores the item description in the Tag; other content may
+                // leave it empty.
+                string popupTitle = scrollViewer.Tag?.ToString() ?? "(untitled)";
+
                 // Scroll bars are hidden here, overriding the Visible setting from the builder;
                 // with Hidden the content can still scroll.
                 scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
@@ -488,13 +560,25 @@
                         try
                         {
                             if (infolistpositem != null)
+                            {
+                                AddDebugLog($"Popup '{popupTitle}': add pressed, adding the current item", default(System.Drawing.Color), "ShowPopup");
                                 AddPosItem(infolistpositem);
-
+                            }
+                            else
+                            {
+                                // To the user this looks the same as a successful add.
+                                AddDebugLog($"Popup '{popupTitle}': add pressed, but no item is set and nothing is added", default(System.Drawing.Color), "ShowPopup");
+                            }
+
+                            closeTrigger = "the add button";
                             popupWindow.Close();
                             IsMemberIdTextBoxFocused = true;
                         }
                         catch (Exception ex)
                         {
+                            // Tells this failure apart from one while opening the popup, which is
+                            // reported under the same name.
+                            AddDebugLog($"Popup '{popupTitle}': the add action failed: {ex.Message}", default(System.Drawing.Color), "ShowPopup");
                             HandleGeneralError(ex, "ShowPopup");
                         }
                     };
@@ -536,6 +620,7 @@
                 // add button.
                 closeButton.Click += (s, e) =>
                 {
+                    closeTrigger = "the close button";
                     popupWindow.Close();
                     IsMemberIdTextBoxFocused = true;
                 };
@@ -570,6 +655,7 @@
                 CUstomCloseButton.Child = closeButton;
                 CUstomCloseButton.MouseLeftButtonDown += (object s, MouseButtonEventArgs args) =>
                 {
+                    closeTrigger = "the border around the close button";
                     popupWindow.Close();
                 };
                 Grid.SetColumn(CUstomCloseButton, 1);
@@ -582,6 +668,21 @@
                 // once the window has closed.
                 popupWindow.Activated += (s, e) => BlurOverlayCache.Show();
                 popupWindow.Closed += (s, e) => BlurOverlayCache.Hide();
+
+                // Logged from Closed and not from the single handlers, so a popup that is closed
+                // from outside leaves an entry as well.
+                var openTimer = System.Diagnostics.Stopwatch.StartNew();
+                popupWindow.Closed += (s, e) =>
+                {
+                    AddDebugLog($"Popup '{popupTitle}' closed by {closeTrigger} after {openTimer.ElapsedMilliseconds} ms",
+                        default(System.Drawing.Color), "ShowPopup");
+                };
+
+                // The owner is whichever other window was active, so its title helps to explain a
+                // popup that disappears together with another window.
+                string ownerTitle = activeWindow != null ? $"'{activeWindow.Title}'" : "none";
+                AddDebugLog($"Opening popup '{popupTitle}' (add button: {showOkButton}, blur: {IsBlurEffect}, owner: {ownerTitle})",
+                    default(System.Drawing.Color), "ShowPopup");
 
                 // Show is non-modal: ShowPopup returns at once and the selection or close happens
                 // later in the handlers above.
